An equidistant cam table cannot be created in its proper form. When a new table variable is created with the type MC_EQUIDISTANT_CAM_POINT_DATA, it is declared as an array of that type, yet switching an existing table to the same type declares it as the plain derived type. The same table therefore ends up with two different declarations depending on how it came about. Creating an equidistant table should directly give the plain declaration, whatever amount is passed. All other table types, tappet variables and the result of retyping must stay as they are.

Two methods decide how a table variable is declared, and they disagree. AddEcamTableVariable builds a DerivedType from the name of the type, wraps it in an ArrayType with a single dimension from 0 to amount - 1, and hands that to the new Variable. It never looks at which type it was given. ChangeVariableType starts from the same DerivedType but wraps it only when the requested type is not MC_EQUIDISTANT_CAM_POINT_DATA. So the rule that equidistant data is one plain structure already exists, but only on the retyping path.

With concrete values, creating a table with amount 10 and MC_EQUIDISTANT_CAM_POINT_DATA today gives an array with bounds 0..9 whose elements are of that type. Calling ChangeVariableType on a variable with the same type and amount 10 gives the bare derived type. The creation path should give that bare type as well. For any other table type, amount 10 must keep giving an array 0..9 on both paths.

This matters because the table code passes its own variableType and dimensionNumber straight into creation, and later passes a variableType and a count into retyping. If an equidistant type arrives at creation, the declaration is the odd one until something happens to retype the variable. I treat the retyping form as the correct one, since it singles out the equidistant type on purpose, while the creation path simply has no case for it.

The smallest fix would be to repeat the equidistant test inside AddEcamTableVariable. I don't want that: the mismatch comes from the rule living in one method while the other has its own construction, and a second copy could drift again. Another route would be to create the array and then run ChangeVariableType on the new variable, but that builds a type only to throw it away and hides the intent. I prefer one private helper, CreateTableDataType, that maps a type and an amount to the declaration, with both methods asking it.

Tappets need a little care. AddEcamTappetVariable has the same two construction lines as the table method, so it is tempting to send it through the same helper. That would give it the equidistant exception too, which nobody asks for: a tappet variable is an array for every type today. So I split the array construction into a second helper, CreateArrayDataType. The tappet method calls that one directly, and the table helper falls back to it for every type except the equidistant one. Tappet declarations are then identical to the present ones for any input.

Amount deserves a look as well. For an equidistant table with amount 0, the present creation code makes a dimension from 0 to -1, which means nothing for a single structure. With the new rule, amount is simply not read for that type, just as retyping already ignores it. For the array types I leave the arithmetic alone, so amount 1 still gives 0..0 and amount 0 still gives 0..-1. Judging whether such an amount is acceptable is a separate question.

In ChangeVariableType, only the way the type is obtained changes. The equidistant case still assigns a DerivedType and the rest still assign an ArrayType over 0 to amount - 1. The method also keeps returning isPass, which stays false throughout. That looks odd, but the table code stores this value in bIsAddVariable, so changing it could alter what happens there, and it has nothing to do with how a table is declared.

On types, CreateTableDataType has to return BaseType, because it yields either a DerivedType or an ArrayType, and the present retyping code already assigns both to a BaseType local before setting DataType. The creation path then passes a BaseType to the Variable constructor where it passes an ArrayType now. The constructor probably takes the same base type as the DataType property, so I expect this to fit without a cast. The array helper can return ArrayType, which leaves the tappet construction call exactly as it is.

A caller notices one thing: the DataType of a freshly created equidistant table is no longer an ArrayType. Any code that casts it to an array right after creation still has to be checked, though such code would probably already fail on a retyped table. Variables that already carry the array form are not converted; they take the plain form when they are next retyped. The comments must follow too: the file header says all tables are arrays, and the summary of the creation method should state the exception.

A test should create a table with MC_EQUIDISTANT_CAM_POINT_DATA and amount 10 and expect a DerivedType of that name, then retype another variable to the same type and expect the same kind of declaration. A second case should create a table of a different type with amount 10 and expect bounds 0 and 9. A third should create an MC_CAM_TAPPET tappet variable and confirm it is still an array with those bounds.

@@ -2,7 +2,9 @@
  * Creates, finds, retypes and removes the global variables behind ECAM tables and tappets, always
  * in the first Motion-type global variable worksheet of the resource's GlobalVarManager. Tables
  * and tappets are declared as one-dimensional arrays whose element type is a DerivedType named
- * after the EcamVariableType value, indexed from 0 to amount-1. If no Motion sheet exists, the add
+ * after the EcamVariableType value, indexed from 0 to amount-1. The exception is a table of type
+ * MC_EQUIDISTANT_CAM_POINT_DATA, which is declared as the plain DerivedType without an array, both
+ * when it is created and when it is retyped. If no Motion sheet exists, the add
  * and lookup methods return null and RemoveVariable returns false. Name checks combine
  * ValidationNameHelper, a 256-character cap and the keyword manager. Duplicate resolution is
  * handed to the global var manager after the name passes through
@@ -38,6 +40,8 @@
         /// <summary>
         /// The name is made unique before the variable is created, so the returned variable's name
         /// can differ from varName. The new variable is appended at the end of the sheet.
+        /// A table of type MC_EQUIDISTANT_CAM_POINT_DATA is declared as a plain derived type and
+        /// ignores amount. Every other type is declared as an array from 0 to amount-1.
         /// </summary>
         public Variable AddEcamTableVariable(string varName, int amount, EcamVariableType ecamVarType)
         {
@@ -47,11 +51,8 @@
             GlobalVarWorkSheet globalVarWorkSheet;
             if (this.globalVarManager.TryGetFirstVarWorkSheetByType(GlobalVarSheetType.Motion, out globalVarWorkSheet))
             {
-                DerivedType derivedType = new DerivedType(ecamVarType.ToString());
-                // The dimension spans 0 to amount-1. For example, amount 10 gives bounds 0..9,
-                // which is 10 elements.
-                ArrayType arrayType = new ArrayType(new List<Dimension>() { new Dimension(0, amount - 1) }, derivedType);
-                variable = new Variable(varName, arrayType, VarScope.VAR_GLOBAL);
+                BaseType tableDataType = CreateTableDataType(ecamVarType, amount);
+                variable = new Variable(varName, tableDataType, VarScope.VAR_GLOBAL);
                 globalVarWorkSheet.AddVariable(variable);
             }
             return variable;
@@ -68,8 +69,9 @@
             GlobalVarWorkSheet globalVarWorkSheet;
             if (this.globalVarManager.TryGetFirstVarWorkSheetByType(GlobalVarSheetType.Motion, out globalVarWorkSheet))
             {
-                DerivedType derivedType = new DerivedType(ecamVarType.ToString());
-                ArrayType arrayType = new ArrayType(new List<Dimension>() { new Dimension(0, amount - 1) }, derivedType);
+                // A tappet variable is always an array. The equidistant exception applies to
+                // tables only.
+                ArrayType arrayType = CreateArrayDataType(ecamVarType, amount);
                 variable = new Variable(varName, arrayType, VarScope.VAR_GLOBAL);
                 
                 // Finds the table by comparing entries with ==. If tableVar is null or not in this
@@ -133,17 +135,35 @@
         {
             bool isPass = false;
 
-            DerivedType newDerivedType = new DerivedType(newType.ToString());
-            BaseType newVarDataType = newDerivedType;
-            if (newType != EcamVariableType.MC_EQUIDISTANT_CAM_POINT_DATA)
-            {
-                newVarDataType = new ArrayType(new List<Dimension>() { new Dimension(0, amount - 1) }, newDerivedType);
-            }
-            variable.DataType = newVarDataType;
+            variable.DataType = CreateTableDataType(newType, amount);
 
             return isPass;
         }
 
+
+        /// <summary>
+        /// Gives the declared type of a table variable. Creation and retyping both use it, so a
+        /// table has the same declaration either way. MC_EQUIDISTANT_CAM_POINT_DATA is a single
+        /// structure without a dimension, so amount is not read for it.
+        /// </summary>
+        private static BaseType CreateTableDataType(EcamVariableType ecamVarType, int amount)
+        {
+            if (ecamVarType == EcamVariableType.MC_EQUIDISTANT_CAM_POINT_DATA)
+            {
+                return new DerivedType(ecamVarType.ToString());
+            }
+            return CreateArrayDataType(ecamVarType, amount);
+        }
+
+        /// <summary>
+        /// Gives a one-dimensional array of the derived type named after ecamVarType. The dimension
+        /// spans 0 to amount-1. For example, amount 10 gives bounds 0..9, which is 10 elements.
+        /// </summary>
+        private static ArrayType CreateArrayDataType(EcamVariableType ecamVarType, int amount)
+        {
+            DerivedType elementType = new DerivedType(ecamVarType.ToString());
+            return new ArrayType(new List<Dimension>() { new Dimension(0, amount - 1) }, elementType);
+        }
 
         public bool ChangeInitialValue(Variable variable, string initialValue)
         {
